When recursive updates are switched on, every node updates its upstream nodes by calling into them, and those nodes call into theirs. Each node along a chain therefore adds call-stack depth. A long chain of connected VSL nodes, such as a big generated quest graph or a long arithmetic pipeline, can exhaust the stack and crash the whole update. The recursive update should handle chains of any length. It must keep today's behaviour exactly: the same order of input reads, node logic and Exec outputs, one update per node per pass, and the same handling of cycles.

OnUpdate does two jobs today. With DoRecursiveUpdate off, it walks m_Inputs, calls Update on each contact, then runs the node's own Update and TriggerExecOutput. With DoRecursiveUpdate on, it first checks UpdatedList. If the node is not there yet, it adds itself and then, for each input contact, calls OnUpdate on the StartNode of every link in contact.Connections before calling contact.Update. So for a node whose input is fed by a node fed by another node, and so on, each level is a nested OnUpdate call inside a foreach inside another OnUpdate.

The cause of the problem is simply that this nesting follows the graph. A chain of N nodes, each feeding the next, produces N nested OnUpdate frames, each holding two live enumerators. The container starts these updates from its periodic list and clears UpdatedList afterwards. Nothing bounds how deep a designer's graph can get, so a long enough chain ends in a stack overflow. In Unity that takes down the process rather than surfacing as a catchable error.

I want to keep the recursive semantics exactly and only move the bookkeeping from the call stack to the heap. Each node in progress needs three things: which node it is, which input it is on, and which connection of that input it visits next. I hold that in a small private nested class, one instance per node being updated. I push these onto a Stack<T> inside a single static driver. The driver peeks at the top frame and takes exactly one step. If the current input still has unvisited connections, it takes the next StartNode. If that node is not in UpdatedList, it pushes a frame for it. If all connections of the current input are done, it calls that contact's Update and moves to the next input. If no input is in progress and inputs remain, it snapshots the next input's connections. If none remain, it pops the frame and runs the node's Update and TriggerExecOutput. That last case is exactly the point where the nested OnUpdate would return.

An alternative would be to sort the graph topologically first and then update in that order. That changes when contact.Update runs relative to other nodes. It also needs its own cycle handling, which would not match the current rule of adding a node to UpdatedList before visiting its upstream nodes. The explicit stack reproduces the present visiting order step for step, so every node reads the same values it reads now. Swapping UpdatedList for a set is also tempting. But the container clears the list through CVSLNode.UpdatedList.Clear(), and other code may rely on it being a List<CVSLNode>, so I leave the field alone.

Cycle handling must stay identical. Today a node is added to UpdatedList before its inputs are visited, so a path leading back to it finds it in the list and stops. I keep that by adding the node to UpdatedList in the same private method that builds its frame, before the driver processes any of its inputs. Take a two-node cycle, A fed by B and B fed by A, with A updated first. Today the order is: A is added, B is called, B is added, A is found and skipped, B's contact updates, B runs, A's contact updates, A runs. With the stack the sequence is the same. A's frame is pushed and listed. B's frame is pushed and listed. B's link to A is found in the list and skipped. B's contact updates, B is popped and runs, then A's contact updates, and A is popped and runs.

A straight chain shows the order and where the depth now lives. Let A be fed by B and B by C, and update A. The present code nests three OnUpdate calls. It produces C.Update, C's Exec, B's contact update, B.Update, B's Exec, A's contact update, A.Update, A's Exec. The new driver produces exactly that sequence from one OnUpdate call, with three frames on a heap-allocated stack. With a chain of ten thousand nodes, the old code needs ten thousand nested calls. The new one needs ten thousand small objects and a loop.

Exec outputs fire at the same point as before. During a recursive pass the exec contact probably skips executions while DoRecursiveUpdate is set, so triggering order does not cascade into new nested updates. If it did, it would do so exactly as today, because TriggerExecOutput is still called on the same node at the same moment.

A few edge cases need care. I snapshot m_Inputs when a frame is created and each contact's Connections when that contact becomes current. The old code enumerated both live at those same moments, so the reads happen at the same time. If an update were to change a connection list mid-walk, the live enumerator would have thrown. The snapshot simply proceeds. I consider that no worse. A link whose StartNode is not a CVSLNode makes the old code throw a NullReferenceException on the null reference. The new code throws the same exception when it tries to build a frame for null. Because calling BeginRecursiveUpdate on null throws before the method runs, no null entry lands in UpdatedList first.

The non-recursive path stays as it is: inputs update, then Update, then TriggerExecOutput. I move it into an early-return branch so OnUpdate reads as two plainly separate modes. The recursive entry check keeps the old condition: nothing happens when this node is already in UpdatedList. The public surface does not change. OnUpdate, UpdatedList, DoRecursiveUpdate and TriggerExecOutput keep their names and signatures. The driver and the frame builder are private, and the frame class is a private nested type.

Calling TriggerExecOutput and Update on frame.Node from a static method inside CVSLNode is legal because the reference is typed as CVSLNode. The same holds for reading m_Inputs on another node, since this class already reads it. Stack<T> and List<T> come from System.Collections.Generic, which the file already imports, so no new using is needed. The old "Lock recursion to single update per frame" comment moves to the place where the driver skips already-listed nodes. The summaries explain the order and the cycle rule so readers do not lose what the inline comments used to say.

A test should pin the exact sequence of contact.Update, Update and Exec calls for a small chain and for a diamond. In the diamond, A is fed by B and C, and both are fed by D. D must run once, before B's and C's contacts read it. The test should also cover a two-node cycle, checking that each node runs once and the listed node is skipped on the way back. Finally it should include a chain long enough, say a hundred thousand nodes, to overflow the old code, and check that every node runs exactly once and UpdatedList holds all of them until the container clears it.

@@ -15,6 +15,24 @@
         /// </summary>
         public static List<CVSLNode> UpdatedList = new List<CVSLNode>();
         public static bool DoRecursiveUpdate = false;
+
+        /// <summary>
+        /// Progress of one node during a recursive update: which input is being worked on and
+        /// which of that input's connections is visited next.
+        /// </summary>
+        private class CRecursiveUpdateFrame
+        {
+            public readonly CVSLNode Node;
+            public readonly List<CNodeContact> Inputs = new List<CNodeContact>();
+            public int InputIndex;
+            public List<CNodeLink> Links;
+            public int LinkIndex;
+
+            public CRecursiveUpdateFrame(CVSLNode node)
+            {
+                Node = node;
+            }
+        }
 
         protected CVSLNodeContainer m_NodeContainer;
         public CVSLNodeContainer ParentContainer
@@ -59,32 +77,20 @@
         }
         public void OnUpdate()
         {
-            if (!DoRecursiveUpdate || !UpdatedList.Contains(this))
+            if (!DoRecursiveUpdate)
             {
-                // Added before visiting upstream nodes, so a cycle that leads back here stops
-                // instead of recursing without end.
-                if (DoRecursiveUpdate)
-                    UpdatedList.Add(this);
-
-                // Upstream nodes run first, so contact.Update reads the values they have just
-                // produced.
+                // Order is inputs, then the node's own logic, then its Exec output.
                 foreach (CNodeContact contact in this.m_Inputs)
                 {
-                    if (DoRecursiveUpdate)
-                    {
-                        // Lock recursion to single update per frame
-                        foreach (CNodeLink link in contact.Connections)
-                        {
-                            (link.StartNode as CVSLNode).OnUpdate();
-                        }
-                    }
-
                     contact.Update();
                 }
-                // Order is inputs, then the node's own logic, then its Exec output.
                 Update();
                 TriggerExecOutput();
+                return;
             }
+
+            if (!UpdatedList.Contains(this))
+                RunRecursiveUpdate(this);
         }
 
         /// <summary>
@@ -101,6 +107,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates root and everything upstream of it without nesting calls, so the length of a
+        /// chain of nodes is limited by memory instead of by the call stack. Each node is added
+        /// to UpdatedList before its upstream nodes are visited, so a cycle that leads back to it
+        /// stops there. Order per node is: for each input, its upstream nodes, then the input
+        /// itself; then the node's own logic; then its Exec output.
+        /// </summary>
+        private static void RunRecursiveUpdate(CVSLNode root)
+        {
+            Stack<CRecursiveUpdateFrame> pending = new Stack<CRecursiveUpdateFrame>();
+            pending.Push(root.BeginRecursiveUpdate());
+
+            while (pending.Count > 0)
+            {
+                CRecursiveUpdateFrame frame = pending.Peek();
+
+                if (frame.Links != null)
+                {
+                    if (frame.LinkIndex < frame.Links.Count)
+                    {
+                        CVSLNode upstream = frame.Links[frame.LinkIndex++].StartNode as CVSLNode;
+                        // Lock recursion to single update per frame
+                        if (!UpdatedList.Contains(upstream))
+                            pending.Push(upstream.BeginRecursiveUpdate());
+                        continue;
+                    }
+
+                    // Every upstream node of this input is done, so it reads the values they
+                    // have just produced.
+                    frame.Inputs[frame.InputIndex].Update();
+                    frame.InputIndex++;
+                    frame.Links = null;
+                    continue;
+                }
+
+                if (frame.InputIndex < frame.Inputs.Count)
+                {
+                    frame.Links = new List<CNodeLink>();
+                    foreach (CNodeLink link in frame.Inputs[frame.InputIndex].Connections)
+                        frame.Links.Add(link);
+                    frame.LinkIndex = 0;
+                    continue;
+                }
+
+                pending.Pop();
+                frame.Node.Update();
+                frame.Node.TriggerExecOutput();
+            }
+        }
+
+        private CRecursiveUpdateFrame BeginRecursiveUpdate()
+        {
+            CRecursiveUpdateFrame frame = new CRecursiveUpdateFrame(this);
+            foreach (CNodeContact contact in this.m_Inputs)
+                frame.Inputs.Add(contact);
+            UpdatedList.Add(this);
+            return frame;
+        }
+
         public virtual void OnFinished()
         {
         }
